The tray menu's setup in MainForm is hard to maintain because it repeats itself. Each of the six menu items has its own block setting the same kinds of values, including an identical size, and the question of whether a dialog is open is written out four times in two opposite forms. Changing an item or introducing another dialog means touching several places that can drift apart. Each of these facts should be stated once. The menu must look and behave exactly as it does now: same names, texts, sizes, click actions and enabling rules.

Two kinds of repetition stand out in this form. The first is the construction of the menu items: Start, Stop, Restart, Exit, Setting and Manager are each created with an empty constructor in one place, and then given a Name, a Size, a Text and a Click handler in a separate block further down. The second is the test for an open dialog, which appears three times in the menu's Opening handler and once more in ShowManagerForm.

The item blocks are the larger part. Every one assigns four members, and the Size is always 158 by 22. Only the name, the text and the handler differ. A reader has to compare six blocks to find out that nothing else varies, and somebody adjusting the common size has to do it six times. An item that misses one of those assignments still compiles, so the slip would only show in the running menu.

The dialog test is shorter but carries more meaning. The Opening handler assigns serverManagerForm == null && settingForm == null to the Enabled flag of Manager, Setting and Exit. ShowManagerForm returns early when serverManagerForm != null || settingForm != null. These are exact negations of each other, so the behaviour is consistent today, but the reader has to work that out. If a third dialog ever joined, all four conditions would need the same extra term.

For the test I want a private property, IsDialogOpen, that returns serverManagerForm != null || settingForm != null. I choose the positive form because it is the plain question, and ShowManagerForm already asks it that way. The guard there becomes a simple return when IsDialogOpen is true. The Opening handler takes the negation once into a local, noDialogOpen, and gives that local to the three items, which makes it obvious that they always share one state.

Taking the manager dialog as an example, suppose serverManagerForm is set and settingForm is null when the menu pops up. Under the present conditions, the first comparison is false, so each of the three conjunctions is false and Manager, Setting and Exit are disabled. With the property, serverManagerForm != null is true, IsDialogOpen is true, noDialogOpen is false, and the same three items are disabled. A call to ShowManagerForm in that state returns early both ways.

With both fields null, the present handler computes true and true, so the three items are enabled, and the guard in ShowManagerForm lets execution continue to the new ServerManagerForm. With the property, both inequalities are false, IsDialogOpen is false, noDialogOpen is true, and the result is the same. The remaining case, only settingForm set, goes through the second operand and disables the items in either version.

I considered merging the two fields into one that holds whichever dialog is open, since that would shorten the test further. I decide against it. Two separate fields can describe two dialogs at once, while a single one would be overwritten and then cleared by whichever dialog closed first. Whether that can happen depends on how the setting dialog is opened, and there is no need to rest a tidy-up on that question. Keeping both fields leaves the state exactly as it is and only moves the reading of it.

For the items I want a small private static method, CreateMenuItem, which takes the name, the text and the click handler and returns a finished ToolStripMenuItem. It uses the same empty constructor and assigns Name, Size, Text and Click in the order that the blocks use now. It can be static because it touches nothing of the form; the handlers arrive as delegates already bound to the instance. For Start it receives startToolStripMenuItem, the text Start Server and the matching handler, and yields the same 158 by 22 item as before.

The library does offer a ToolStripMenuItem constructor that takes text, image, handler and name. It would nearly do the job, but every call would have to pass a null image, and the size would still need setting separately or be dropped. Dropping it is probably harmless, as such items normally size themselves, yet that would be a decision about appearance rather than about repetition. The helper keeps the explicit size and states it once.

Another alternative is a loop over a table of names, texts and handlers. That does not suit this form, because the Opening handler addresses individual items through their fields to enable or disable them. A loop would still have to hand each created item back to its own field, which brings the repetition in again through another door. Six plain assignments, each calling the helper, keep the link between field, text and handler readable in one spot.

There is a small shift in timing to think through. At present the items are bare when SuspendLayout is called on the menu strip and get their properties later. With the helper they are fully configured before that call. A freshly constructed item belongs to no strip yet, so assigning its size or text at that moment can trigger no layout of the menu. No click can arrive while the form is still being built either, so attaching the handlers earlier has no visible effect.

One cost deserves an honest mention. InitializeComponent has the shape that a visual forms designer writes and reads back, and such a tool may not understand a call to a custom method there. Anyone who still opens this form in a designer may find the menu items harder to edit that way. I think the trade is right for a form that starts minimized and whose menu is six text entries, but it is the one thing to weigh before agreeing to this.

Nothing outside the class should notice. The program starts the form with Application.Run(new MainForm()), and the parameterless constructor keeps its signature and still calls InitializeComponent. Both new members are private. The comment on serverManagerForm currently says that the field, together with settingForm, gates the menu items and ShowManagerForm; that now happens through the property, so the comment should point to IsDialogOpen. The comment about double-clicking the tray icon stays true, because the guard is still needed there.

A test would pin down two things. For the menu, each of the six items should have its present Name, its Text, from Start Server to Manager, a single subscription to its own Click handler, and the size as assigned. For the enabling rule, the combinations of the two dialog fields should give enabled Manager, Setting and Exit only when both are null, with Start, Stop and Restart following PartnerServer.isRunning as before. Since these members are private, a manual pass through the tray menu with each dialog open is probably the practical check.

@@ -24,8 +24,8 @@
 		private ToolStripMenuItem managerToolStripMenuItem;
 		private ToolStripMenuItem exitServerToolStripMenuItem;
 		/// <summary>
-		/// Non-null only while the manager dialog is open; together with settingForm it gates the
-		/// menu items and ShowManagerForm.
+		/// Non-null only while the manager dialog is open; together with settingForm it decides
+		/// IsDialogOpen.
 		/// </summary>
 		private ServerManagerForm serverManagerForm = null;
 		private SettingForm settingForm = null;
@@ -36,6 +36,15 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// True while the manager or the setting dialog is open. The menu items and ShowManagerForm
+		/// are gated by this one check.
+		/// </summary>
+		private bool IsDialogOpen
+		{
+			get { return serverManagerForm != null || settingForm != null; }
+		}
+
 		private void MainForm_Load(object sender, EventArgs e)
 		{
 		}
@@ -44,9 +53,10 @@
 		{
 			// Recomputed on every opening, so while either dialog is open, Manager, Setting and
 			// Exit are disabled.
-			managerToolStripMenuItem.Enabled = serverManagerForm == null && settingForm == null;
-			settingToolStripMenuItem.Enabled = serverManagerForm == null && settingForm == null;
-			exitServerToolStripMenuItem.Enabled = serverManagerForm == null && settingForm == null;
+			bool noDialogOpen = !IsDialogOpen;
+			managerToolStripMenuItem.Enabled = noDialogOpen;
+			settingToolStripMenuItem.Enabled = noDialogOpen;
+			exitServerToolStripMenuItem.Enabled = noDialogOpen;
 			startToolStripMenuItem.Enabled = !PartnerServer.isRunning;
 			stopToolStripMenuItem.Enabled = PartnerServer.isRunning;
 			restartToolStripMenuItem.Enabled = PartnerServer.isRunning;
@@ -65,7 +75,7 @@
 		{
 			// Double-clicking the tray icon bypasses the menu's enabling, so the same check is
 			// repeated here.
-			if(serverManagerForm != null || settingForm != null)	return;
+			if(IsDialogOpen)	return;
 			
 			serverManagerForm = new ServerManagerForm();
 			// ShowDialog blocks until the dialog closes, so the field stays set for exactly that
@@ -110,6 +120,19 @@
 			ShowManagerForm();
 		}
 
+		/// <summary>
+		/// Builds one item of the tray menu. All items share one size; name, text and handler differ.
+		/// </summary>
+		private static ToolStripMenuItem CreateMenuItem(string name, string text, EventHandler clickHandler)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.Name = name;
+			item.Size = new Size(158, 22);
+			item.Text = text;
+			item.Click += clickHandler;
+			return item;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && components != null)
@@ -125,12 +148,18 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(MainForm));
 			this.mainNotifyIcon = new NotifyIcon(this.components);
 			this.notifyIconContextMenuStrip = new ContextMenuStrip(this.components);
-			this.startToolStripMenuItem = new ToolStripMenuItem();
-			this.stopToolStripMenuItem = new ToolStripMenuItem();
-			this.restartToolStripMenuItem = new ToolStripMenuItem();
-			this.exitServerToolStripMenuItem = new ToolStripMenuItem();
-			this.settingToolStripMenuItem = new ToolStripMenuItem();
-			this.managerToolStripMenuItem = new ToolStripMenuItem();
+			this.startToolStripMenuItem = CreateMenuItem("startToolStripMenuItem", "Start Server",
+				new EventHandler(this.startToolStripMenuItem_Click));
+			this.stopToolStripMenuItem = CreateMenuItem("stopToolStripMenuItem", "Stop Server",
+				new EventHandler(this.stopToolStripMenuItem_Click));
+			this.restartToolStripMenuItem = CreateMenuItem("restartToolStripMenuItem", "Restart Server",
+				new EventHandler(this.restartToolStripMenuItem_Click));
+			this.exitServerToolStripMenuItem = CreateMenuItem("exitServerToolStripMenuItem", "Exit",
+				new EventHandler(this.exitServerToolStripMenuItem_Click));
+			this.settingToolStripMenuItem = CreateMenuItem("settingToolStripMenuItem", "Setting",
+				new EventHandler(this.settingToolStripMenuItem_Click));
+			this.managerToolStripMenuItem = CreateMenuItem("managerToolStripMenuItem", "Manager",
+				new EventHandler(this.managerToolStripMenuItem_Click));
 			this.notifyIconContextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -153,48 +182,6 @@
 			this.notifyIconContextMenuStrip.Name = "notifyIconContextMenuStrip";
 			this.notifyIconContextMenuStrip.Size = new Size(159, 136);
 			this.notifyIconContextMenuStrip.Opening += new CancelEventHandler(this.notifyIconContextMenuStrip_Opening);
-			// 
-			// startToolStripMenuItem
-			// 
-			this.startToolStripMenuItem.Name = "startToolStripMenuItem";
-			this.startToolStripMenuItem.Size = new Size(158, 22);
-			this.startToolStripMenuItem.Text = "Start Server";
-			this.startToolStripMenuItem.Click += new EventHandler(this.startToolStripMenuItem_Click);
-			// 
-			// stopToolStripMenuItem
-			// 
-			this.stopToolStripMenuItem.Name = "stopToolStripMenuItem";
-			this.stopToolStripMenuItem.Size = new Size(158, 22);
-			this.stopToolStripMenuItem.Text = "Stop Server";
-			this.stopToolStripMenuItem.Click += new EventHandler(this.stopToolStripMenuItem_Click);
-			// 
-			// restartToolStripMenuItem
-			// 
-			this.restartToolStripMenuItem.Name = "restartToolStripMenuItem";
-			this.restartToolStripMenuItem.Size = new Size(158, 22);
-			this.restartToolStripMenuItem.Text = "Restart Server";
-			this.restartToolStripMenuItem.Click += new EventHandler(this.restartToolStripMenuItem_Click);
-			// 
-			// exitServerToolStripMenuItem
-			// 
-			this.exitServerToolStripMenuItem.Name = "exitServerToolStripMenuItem";
-			this.exitServerToolStripMenuItem.Size = new Size(158, 22);
-			this.exitServerToolStripMenuItem.Text = "Exit";
-			this.exitServerToolStripMenuItem.Click += new EventHandler(this.exitServerToolStripMenuItem_Click);
-			// 
-			// settingToolStripMenuItem
-			// 
-			this.settingToolStripMenuItem.Name = "settingToolStripMenuItem";
-			this.settingToolStripMenuItem.Size = new Size(158, 22);
-			this.settingToolStripMenuItem.Text = "Setting";
-			this.settingToolStripMenuItem.Click += new EventHandler(this.settingToolStripMenuItem_Click);
-			// 
-			// managerToolStripMenuItem
-			// 
-			this.managerToolStripMenuItem.Name = "managerToolStripMenuItem";
-			this.managerToolStripMenuItem.Size = new Size(158, 22);
-			this.managerToolStripMenuItem.Text = "Manager";
-			this.managerToolStripMenuItem.Click += new EventHandler(this.managerToolStripMenuItem_Click);
 			// 
 			// MainForm
 			//
